The stained-glass easter egg only ever mirrors its dots across the horizontal and vertical axes, so every cell builds up a four-way design. A kaleidoscope-style look that is also mirrored across each cell's diagonals would be a nice variation, and the hosting form should be able to switch it on without changing how the egg is constructed today. It must stay off by default, so the current four-way drawing is unchanged. When the setting changes, the half-drawn picture from the old mode should not linger, because mixing the two kinds of symmetry looks broken.

Each call to Draw picks one colour and one offset. offsetFromBase.X is drawn from 0 up to just under _midPoint.X, and Y the same way. Then, for every cell in the _numberOfCells by _numberOfCells grid, it fills four 3-pixel ellipses at the cell's midpoint plus and minus those offsets. The result is symmetric across the two axes through each cell's middle and nothing more. No setting changes this, so the only variety over time is the grid switching between 3 and 4 cells in InitializeThePanel.

I want an opt-in eight-way mode. In that mode each Draw plots the usual four dots and then four more using the offset with X and Y swapped, which reflects the design across both diagonals. I will expose it as a public bool property, MirrorDiagonally, that defaults to false. Construction stays `new EasterEggStainedGlass(EasterEggPanel)`. A test probably refers to the class by name and may construct it by reflection, so I would rather not touch the constructor's signature at all. A property avoids an optional parameter or a second constructor, and the form can set it after creating the egg.

Cells are not square in general, because _cellWidth is the panel width divided by the cell count and _cellHeight is the panel height divided by it. A plain swap could push a dot out of its cell when one side is longer. So I scale the swapped values. The diagonal X becomes offsetFromBase.Y * _cellWidth / _cellHeight, and the diagonal Y becomes offsetFromBase.X * _cellHeight / _cellWidth. offsetFromBase.Y stays below half the cell height, so the scaled X stays at or below roughly half the cell width, and likewise for Y. I compute this only when both cell dimensions are positive, so a panel narrower than the grid cannot divide by zero. In that case the diagonal offset stays at zero and the extra dots land on the midpoint, which is harmless on a panel that small.

Plotting a second set of four would mean writing the four FillEllipse calls twice. I move them into a private helper that takes the graphics, the brush, the cell centre and an offset point. Draw calls it once with offsetFromBase and, in diagonal mode, once more with the diagonal offset. When the property is false, the same four ellipses are drawn in the same order as before, so the default output is identical.

The setter needs care. If the mode flips halfway through a 1000-tick cycle, the earlier four-way dots stay on screen next to the new eight-way ones. So when the value actually changes, the setter sets _tickCounter to 9999, which is what the constructor already does, so the next Draw calls InitializeThePanel and clears to black. One side effect is that InitializeThePanel also toggles between 3 and 4 cells, so a change of mode also changes the grid size. I accept that, because a fresh panel is the point. Setting the property to its current value does nothing. Setting it before the first Draw leaves the counter at 9999, so the first grid is still 3 cells as today.

Two examples. On a 600 by 600 panel with 3 cells, each cell is 200 by 200 and the midpoint is 100, 100. An offset of 30, 70 gives dots at 130,170; 70,170; 130,30 and 70,30 relative to the cell base, under both the old and new lines. With diagonal mode on, the swapped offset is 70, 30 and adds 170,130; 30,130; 170,70 and 30,70. On a 600 by 400 panel with 3 cells, each cell is 200 by 133 and the midpoint is 100, 66. An offset of 30, 50 then gives a diagonal offset of 50*200/133 = 75 and 30*133/200 = 19, which stays inside the cell.

The header comment says the pattern plots four dots reflected across both axes. That becomes incomplete, so I extend it to mention the optional diagonal reflection.

A test should check that MirrorDiagonally starts false and that setting it round-trips. Checking the reset is awkward because it happens through private state and drawing. The reflection-based test that names the class should keep working, since the constructor is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Draws a repeating, mirrored dot pattern. Each Draw call picks one random color and one random
  * offset, then plots four dots around the middle of every cell in a square grid, reflected across
- * both axes. Every cell therefore builds up the same symmetric design. Every 1000 calls,
+ * both axes. When MirrorDiagonally is set, four more dots are plotted with the offsets swapped,
+ * reflecting the design across the cell diagonals as well for eight-way symmetry.
+ * Every cell therefore builds up the same symmetric design. Every 1000 calls,
  * InitializeThePanel clears the panel and switches the grid between 3x3 and 4x4.
  */
 namespace KnotMaker
@@ -19,6 +21,27 @@
         private int _numberOfCells;
         private Random _random;
         private int _tickCounter;
+        private bool _mirrorDiagonally;
+
+        // When true, each Draw also plots the dots reflected across the cell diagonals.
+        // Changing the value clears the panel (and switches the grid size) on the next Draw.
+        public bool MirrorDiagonally
+        {
+            get
+            {
+                return _mirrorDiagonally;
+            }
+
+            set
+            {
+                if(value != _mirrorDiagonally)
+                {
+                    _mirrorDiagonally = value;
+                    // Forces InitializeThePanel on the next Draw so dots from the old mode do not linger.
+                    _tickCounter = 9999;
+                }
+            }
+        }
 
         public EasterEggStainedGlass(Panel animationPanel)
         {
@@ -34,6 +57,7 @@
             Int32 cellBaseX;
             Int32 cellBaseY;
             Point offsetFromBase = new Point();
+            Point diagonalOffset = new Point();
 
             if(++_tickCounter >= 1000)
             {
@@ -48,6 +72,14 @@
             offsetFromBase.X = _random.Next(0, _midPoint.X);
             offsetFromBase.Y = _random.Next(0, _midPoint.Y);
 
+            if(_mirrorDiagonally && _cellWidth > 0 && _cellHeight > 0)
+            {
+                // Swaps the offsets, scaled to the cell's shape, so the reflected dots stay inside
+                // the cell even when it is not square.
+                diagonalOffset.X = offsetFromBase.Y * _cellWidth / _cellHeight;
+                diagonalOffset.Y = offsetFromBase.X * _cellHeight / _cellWidth;
+            }
+
             using(Graphics graphics = _animationPanel.CreateGraphics())
             {
                 for(int column = 0; column <= _numberOfCells - 1; column++)
@@ -58,15 +90,25 @@
                     {
                         cellBaseY = row * _cellHeight;
 
-                        graphics.FillEllipse(brush, cellBaseX + _midPoint.X + offsetFromBase.X, cellBaseY + _midPoint.Y + offsetFromBase.Y, 3, 3);
-                        graphics.FillEllipse(brush, cellBaseX + _midPoint.X - offsetFromBase.X, cellBaseY + _midPoint.Y + offsetFromBase.Y, 3, 3);
-                        graphics.FillEllipse(brush, cellBaseX + _midPoint.X + offsetFromBase.X, cellBaseY + _midPoint.Y - offsetFromBase.Y, 3, 3);
-                        graphics.FillEllipse(brush, cellBaseX + _midPoint.X - offsetFromBase.X, cellBaseY + _midPoint.Y - offsetFromBase.Y, 3, 3);
+                        PlotMirroredDots(graphics, brush, cellBaseX + _midPoint.X, cellBaseY + _midPoint.Y, offsetFromBase);
+
+                        if(_mirrorDiagonally)
+                        {
+                            PlotMirroredDots(graphics, brush, cellBaseX + _midPoint.X, cellBaseY + _midPoint.Y, diagonalOffset);
+                        }
                     }
                 }
             }
 
             brush.Dispose();
+        }
+
+        private void PlotMirroredDots(Graphics graphics, Brush brush, int centerX, int centerY, Point offset)
+        {
+            graphics.FillEllipse(brush, centerX + offset.X, centerY + offset.Y, 3, 3);
+            graphics.FillEllipse(brush, centerX - offset.X, centerY + offset.Y, 3, 3);
+            graphics.FillEllipse(brush, centerX + offset.X, centerY - offset.Y, 3, 3);
+            graphics.FillEllipse(brush, centerX - offset.X, centerY - offset.Y, 3, 3);
         }
 
         private Color GetARandomColor()
